The shared-clan caravan and war-party fixture steps can leave the host campaign dirty and misreport teardown. When creation fails after spawning, the party stays on the map and the gold stays spent, with nothing left to clean either up. A target from an earlier run can outlive a skipped or failed creation, so teardown may act on the wrong party. Teardown also passes without checking that the party is gone. Failed creations should undo themselves and say so in the failure detail, leftovers should be retired first, and teardown should fail if the party survives.

The creation steps and the destroy steps are linked only by a stored SmokeTarget. The scheme works when everything succeeds. It is weak where something goes half right: the party exists but cannot be identified, or a target exists but belongs to an earlier run. These steps run inside a live campaign shared with a client, so residue from one step can distort every later observation about caravans and war parties.

The clearest case is the failure branch after the registry search. For a caravan it is taken when entryFound.SyncId is 0, when kind is not WorldPartyKind.Caravan, or when matcher.Caravan is null. In the first two cases matcher.Caravan can be a perfectly live party. The branch records "missing-worldparty", calls Owner.RunNextStep and returns without storing a target. The destroy step needs a stored target to find anything, so nothing will ever remove that party. The war-party branch has the same shape and the same gap.

The gold has the same problem. By the time the caravan branch fails, GiveGoldAction has already moved the forming cost from the main hero to the town. Suppose the hero holds 100000 and the cost is 15000: goldBefore is 100000, goldAfter is 85000, and a failure today leaves the hero at 85000 with no usable fixture. With the change, goldPaid is 15000, the town pays that back, and the detail ends with rollbackParty=removed goldReturned=15000, provided the town can cover it and the party goes inactive.

For the war party the money goes to the leader instead. A leader holding 1200 against a reserve of 5000 receives 3800 from the main hero. On failure today that 3800 stays with the leader. Under the new lines leaderTopUp is 3800 and goes back to the main hero before the party is destroyed. I return it first so that nothing the destruction does to the leader can shrink the refund. A leader already at the reserve gives a top-up of 0, and the refund is skipped.

I derive both amounts from the balances read before and after the transfer, not from cost or reserve. If the hero holds less than the cost, the transfer may move less than was asked for, and refunding the nominal cost would then create gold. The difference between the two readings is what really left the purse. In the same spirit the reported goldReturned is measured from the main hero's balance around the refund, so the detail does not claim more than happened.

An alternative for the caravan is to charge the hero only once the registry entry has been found, which would need no refund. I decide against it because it changes the order of payment, creation and upsert on the successful path, and the fixture is meant to resemble a player forming a caravan. It would not help the war party either, whose leader is funded before the party is spawned. Undoing the work on the failure branch leaves the passing path in its present order.

The second weakness is the stale target. Neither creation step touches its own target field when it starts. If one run stores a target and a later run skips because of the clan mode, or fails early, the old target is still there and the destroy step picks it up. The comment at the top says a destroy step skips unless its creation step ran first and succeeded, which is not guaranteed across runs. There may be a reset at the start of a run elsewhere, and that still has to be checked, but clearing the field in the step that owns it is harmless either way.

Simply setting the field to null would trade one leak for another, because the old target may be the only handle on a party that is still alive. So RetirePrevious first looks the party up by Token and kind and destroys it if it is active. It does so only when the party's leader ID still equals target.HostName. Sync IDs are probably assigned per session, so an old token could resolve to an ordinary caravan after another campaign is loaded, and a test must not delete that. If the leader no longer matches, the party is left alone and only the target is dropped.

The placement of that call matters. It comes straight after testId is set and before the mode is read, so the clan-mode skip, the missing-context failure and the leader failure all leave a null target behind. It also comes before the new party is spawned and searched for, so a leftover cannot be confused with the new fixture. If the leftover refuses to be destroyed, the creation step carries on regardless; I do not want an old party to decide the result of a new fixture.

The third weakness is in teardown. Both destroy steps call DestroyPartyAction.Apply(null, party), increment _total and record a pass with no look at the result. If the action is intercepted, which is plausible in a co-operative mod that probably hooks party destruction, the host reports success and a later client check takes the blame. Take a target with Token 42 whose party is still active after the call: today that records a pass naming syncId=42, while the new lines record a failure whose actual value is "still-active" for the same sync ID.

I use IsActive as the test of success because these steps already treat an inactive party as gone. Requiring the registry entry to vanish as well is tempting, but the registry may drop its entry a little later than the party is removed, and that would make the step flaky for a reason unrelated to the fixture. The stored target is kept after a failed destruction, so the next creation step still has a handle for another attempt. It is also kept after a successful one, because later client observations probably still read the sync ID from it.

All of this sits in one small nested class, FixtureCleanup, since the caravan and war-party steps need the same removal and the same wording. The two rollback methods stay separate because the money comes back from different places, a settlement in one case and a hero in the other. Discard accepts a null party and reports "none", which covers creation returning nothing after the gold has moved. An already inactive party counts as removed without a second destroy call.

The test leaders themselves are not removed. They are probably found again by name on the next run, and killing or deleting a hero has wider effects on the clan than this change should have. The client may also have seen the party already, because the upsert is sent before the search; I expect the normal destruction handling to tell it about the removal, and that is worth confirming with a connected client.

Checks should pin down five things. A forced identity failure leaves no new active party and restores the main hero's gold for both kinds. A skipped creation after a successful earlier run makes the destroy step skip. Two creations in a row leave one fixture party. A token that resolves to a party with a different leader leaves that party alone. A destruction that does not take effect gives exactly one failure and still advances to the next step. The expected packets and pass details stay as they are, so a healthy run reads the same as before.

@@ -4,7 +4,10 @@
  * host, push it through WorldPartySyncBehavior, and find its registry entry by comparing against a
  * snapshot of the IDs taken before creation. They store the result as a SmokeTarget on the owning
  * HostTestBehavior. The destroy steps read that same SmokeTarget, so a destroy step skips unless
- * its creation step ran first and succeeded. Steps that settle their own outcome call
+ * its creation step ran first and succeeded. To keep that true across runs, a creation step retires
+ * any target left by an earlier run before it does anything else. When it fails after spawning, it
+ * takes back the party and the gold it moved, because no destroy step will ever see them. A destroy
+ * step passes only once its party is inactive. Steps that settle their own outcome call
  * Owner.RunNextStep on every path, while the observation steps call it themselves only when they
  * skip.
  */
@@ -190,6 +193,10 @@
             {
                 HostTestBehavior.CreatedCaravanMatcher matcher = new HostTestBehavior.CreatedCaravanMatcher();
                 string testId = TestId + "_HostCreatesPlayerCaravan";
+                // Runs before any path can return, so a skipped or failed creation never leaves an
+                // older caravan for the destroy step to pick up.
+                HostTestBehavior.FixtureCleanup.RetirePrevious(Owner._sharedClanHostCaravanSmokeTarget, WorldPartyKind.Caravan);
+                Owner._sharedClanHostCaravanSmokeTarget = null;
                 global::Authority.ScopeKind? mode = ClanModeSyncBehavior.Instance?.CurrentMode;
                 // A null mode, for example when ClanModeSyncBehavior has no instance, also differs
                 // from both accepted values, so the step is skipped. Skips do not increment
@@ -257,6 +264,9 @@
                     GiveGoldAction.ApplyForCharacterToSettlement(Hero.MainHero, town, cost, true);
                 }
                 int goldAfter = Hero.MainHero.Gold;
+                // What really left the main hero, which can be less than the cost if the hero could
+                // not cover it. This is the amount a rollback returns.
+                int goldPaid = goldBefore - goldAfter;
 
                 // If the created caravan has no ActualClan, it is assigned to the player clan so
                 // the party belongs to the player clan on the host.
@@ -279,13 +289,17 @@
                 // is not Caravan or creation returned null.
                 if (entryFound.SyncId == 0 || kind != WorldPartyKind.Caravan || matcher.Caravan == null)
                 {
+                    // No target is stored on this path, so the destroy step would skip and leave
+                    // the caravan on the map. It is removed here and the forming cost returned.
+                    string rollback = HostTestBehavior.FixtureCleanup.RollBackCaravan(matcher.Caravan, town, goldPaid);
                     Owner._total++;
                     Owner.RecordFailure(testId,
                         new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "worldparty_owner_slot", ExpectedString = global::Authority.LayerKind.Value1.ToString() },
                         "host-fixture",
                         "created",
                         "missing-worldparty",
-                        "syncId=" + matcher.SyncId + " kind=" + kind + " caravan=" + (matcher.Caravan?.StringId ?? "none"));
+                        "syncId=" + matcher.SyncId + " kind=" + kind + " caravan=" + (matcher.Caravan?.StringId ?? "none")
+                        + " " + rollback);
                     Owner.RunNextStep();
                     return;
                 }
@@ -373,6 +387,10 @@
             {
                 HostTestBehavior.CreatedWarPartyMatcher matcher = new HostTestBehavior.CreatedWarPartyMatcher();
                 string testId = TestId + "_HostCreatesPlayerWarParty";
+                // Same order as the caravan path: the earlier fixture goes before any path can
+                // return.
+                HostTestBehavior.FixtureCleanup.RetirePrevious(Owner._sharedClanHostWarPartySmokeTarget, WorldPartyKind.WarParty);
+                Owner._sharedClanHostWarPartySmokeTarget = null;
                 global::Authority.ScopeKind? mode = ClanModeSyncBehavior.Instance?.CurrentMode;
                 if (mode != global::Authority.ScopeKind.Value2 && mode != global::Authority.ScopeKind.Value1)
                 {
@@ -432,6 +450,8 @@
                 }
                 int hostGoldAfter = Hero.MainHero.Gold;
                 int leaderGoldAfter = leader.Gold;
+                // What the leader really received, and so what a rollback takes back.
+                int leaderTopUp = leaderGoldAfter - leaderGoldBefore;
 
                 // Spawns the lord party at the town gate with the town as its home settlement.
                 // Unlike the caravan path, ActualClan is then set to the player clan whenever the
@@ -451,13 +471,17 @@
                     .FirstOrDefault(matcher.IsCreatedWarParty);
                 if (entryFound.SyncId == 0 || kind != WorldPartyKind.WarParty || matcher.WarParty == null)
                 {
+                    // As on the caravan path, nothing later could find this party, so the step
+                    // removes it and returns the leader's top-up itself.
+                    string rollback = HostTestBehavior.FixtureCleanup.RollBackWarParty(matcher.WarParty, leader, leaderTopUp);
                     Owner._total++;
                     Owner.RecordFailure(testId,
                         new TestCommandPacket { TargetKind = TestTargetKind.Campaign, Key = "worldparty_owner_slot", ExpectedString = global::Authority.LayerKind.Value1.ToString() },
                         "host-fixture",
                         "created",
                         "missing-worldparty",
-                        "syncId=" + matcher.SyncId + " kind=" + kind + " party=" + (matcher.WarParty?.StringId ?? "none"));
+                        "syncId=" + matcher.SyncId + " kind=" + kind + " party=" + (matcher.WarParty?.StringId ?? "none")
+                        + " " + rollback);
                     Owner.RunNextStep();
                     return;
                 }
@@ -524,6 +548,87 @@
             }
         }
 
+        /// <summary>
+        /// Takes fixture parties out of the campaign and returns the gold a creation step moved.
+        /// The creation and destroy steps share it, so both kinds of fixture are removed and
+        /// judged in the same way.
+        /// </summary>
+        private static class FixtureCleanup
+        {
+            /// <summary>
+            /// Destroys the party, with no destroying party, and returns true only when it is
+            /// inactive afterwards.
+            /// </summary>
+            internal static bool TryDestroy(MobileParty party)
+            {
+                DestroyPartyAction.Apply(null, party);
+                return !party.IsActive;
+            }
+
+            /// <summary>
+            /// Destroys the party behind a target from an earlier run if it is still active. The
+            /// caller clears its own target field afterwards.
+            /// </summary>
+            internal static void RetirePrevious(HostTestBehavior.SmokeTarget target, WorldPartyKind kind)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                MobileParty party = global::TestCommands.WorldPartyRegistry.FindRegisteredParty(target.Token, kind);
+                if (party == null || !party.IsActive)
+                {
+                    return;
+                }
+                // An old Token may resolve to an unrelated party, for example after another
+                // campaign was loaded. Only a party still led by the fixture's hero is removed.
+                if (string.Equals(party.LeaderHero?.StringId ?? "", target.HostName, StringComparison.Ordinal))
+                {
+                    TryDestroy(party);
+                }
+            }
+
+            /// <summary>
+            /// Returns the forming cost from the town to the main hero and removes the caravan.
+            /// The result is a text for the failure detail.
+            /// </summary>
+            internal static string RollBackCaravan(MobileParty caravan, Settlement town, int goldPaid)
+            {
+                int hostGoldBefore = Hero.MainHero.Gold;
+                if (goldPaid > 0)
+                {
+                    GiveGoldAction.ApplyForSettlementToCharacter(town, Hero.MainHero, goldPaid, true);
+                }
+                return Discard(caravan, Hero.MainHero.Gold - hostGoldBefore);
+            }
+
+            /// <summary>
+            /// Returns the top-up from the leader to the main hero and removes the war party. The
+            /// gold moves first, so the destruction cannot affect what the leader can repay.
+            /// </summary>
+            internal static string RollBackWarParty(MobileParty warParty, Hero leader, int leaderTopUp)
+            {
+                int hostGoldBefore = Hero.MainHero.Gold;
+                if (leaderTopUp > 0)
+                {
+                    GiveGoldAction.ApplyBetweenCharacters(leader, Hero.MainHero, leaderTopUp, true);
+                }
+                return Discard(warParty, Hero.MainHero.Gold - hostGoldBefore);
+            }
+
+            // A null party means creation returned nothing. One that is already inactive counts as
+            // removed without a second destroy call.
+            private static string Discard(MobileParty party, int goldReturned)
+            {
+                string outcome = "none";
+                if (party != null)
+                {
+                    outcome = !party.IsActive || TryDestroy(party) ? "removed" : "still-active";
+                }
+                return "rollbackParty=" + outcome + " goldReturned=" + goldReturned;
+            }
+        }
+
         private sealed class HeroNameBuildClosure
         {
             public string HeroName;
@@ -542,8 +647,8 @@
         }
 
         /// <summary>
-        /// Destroys the shared-clan host caravan fixture and records the destruction as a host-side
-        /// outcome.
+        /// Destroys the shared-clan host caravan fixture and records a host-side outcome, which is
+        /// a pass only when the caravan is inactive afterwards.
         /// </summary>
         private sealed class DestroyCaravanFixtureClosure
         {
@@ -584,9 +689,28 @@
                     return;
                 }
 
-                // The destroying party is passed as null. The pass is recorded right after the
-                // call, with a packet describing the expected client state of 0 present caravans.
-                DestroyPartyAction.Apply(null, party);
+                // A caravan that survives is reported here, on the host, before a later client
+                // check can take the blame. The target is kept so the next creation can retire it.
+                if (!HostTestBehavior.FixtureCleanup.TryDestroy(party))
+                {
+                    Owner._total++;
+                    Owner.RecordFailure(testId,
+                        new TestCommandPacket
+                        {
+                            TargetKind = TestTargetKind.Campaign,
+                            Key = "client_caravan_present",
+                            TargetId = target.Token.ToString(),
+                            ExpectedInt = 0
+                        },
+                        "host-fixture",
+                        "destroyed",
+                        "still-active",
+                        "host caravan fixture syncId=" + target.Token + " party=" + party.StringId + " survived destruction");
+                    Owner.RunNextStep();
+                    return;
+                }
+
+                // The pass packet describes the expected client state of 0 present caravans.
                 Owner._total++;
                 Owner.RecordPass(testId,
                     new TestCommandPacket
@@ -605,7 +729,8 @@
 
         /// <summary>
         /// War-party counterpart of DestroyCaravanFixtureClosure. It skips without a stored target,
-        /// fails when the registered party is missing or inactive, and otherwise destroys it.
+        /// fails when the registered party is missing or inactive, and otherwise destroys it. It
+        /// also fails when the party is still active after that.
         /// </summary>
         private sealed class DestroyPlayerWarPartyStep
         {
@@ -645,9 +770,28 @@
                     return;
                 }
 
+                // As for the caravan, a surviving party is a host-side failure and keeps its target.
+                if (!HostTestBehavior.FixtureCleanup.TryDestroy(party))
+                {
+                    Owner._total++;
+                    Owner.RecordFailure(testId,
+                        new TestCommandPacket
+                        {
+                            TargetKind = TestTargetKind.Campaign,
+                            Key = "client_warparty_present",
+                            TargetId = target.Token.ToString(),
+                            ExpectedInt = 0
+                        },
+                        "host-fixture",
+                        "destroyed",
+                        "still-active",
+                        "host war-party fixture syncId=" + target.Token + " party=" + party.StringId + " survived destruction");
+                    Owner.RunNextStep();
+                    return;
+                }
+
                 // The pass packet states the expected client result, client_warparty_present equal
                 // to 0, for the destroyed fixture's sync ID.
-                DestroyPartyAction.Apply(null, party);
                 Owner._total++;
                 Owner.RecordPass(testId,
                     new TestCommandPacket
